When a data call in SB_YBNSR_ZZSHZNSQY_FZJGXXBLL fails, the exception that reaches the caller has lost the stack frames below this class. It also doesn't say which operation failed, for which GUID or CZWDBH, or whether the call ran on the caller's shared transaction. That makes a failed save or delete hard to trace.

Please let every method's failure keep its original stack trace, and let the exception's Data entries carry those details. The exception's type and message must stay as they are, successful calls must return what they return now, and rollback remains the caller's responsibility.

All seven public methods end the same way: a catch block takes any Exception into e and does nothing but `throw e;`. In C# that statement is not a neutral rethrow. It restarts the stack trace at the line that throws, so the frames from the DAL down to the database provider are gone once the caller looks at the exception. What remains says that, for example, DeleteSB_YBNSR_ZZSHZNSQY_FZJGXX threw, and nothing about where the failure really began.

The second gap is context. The catch blocks have the useful facts in scope and let them go: which method ran, which deleteGUID or CZWDBH it was given, and whether a shared connection had been handed over. A provider error about a timeout or a constraint probably names none of these. The caller receives the bare exception and has to reconstruct the rest.

This matters because of how the class is used. The save code runs insert, update and delete through a single object built on a shared BaseDalEntity, and the report deletion code calls the CZWDBH delete on such an object as well. The service code uses the parameterless constructor instead. The same provider error can therefore come from several operations in two connection modes, and knowing which one applied is the first question anyone asks.

The smallest remedy for the trace is a bare `throw;`, which lets the exception continue with the frames it already has. Deleting the try/catch blocks would achieve that too, and if the trace were the only concern I would prefer it. But the catch block is exactly the spot where the arguments are still at hand, so I keep it and give it a real job.

For the context I considered wrapping the failure in a new exception with a descriptive message and the old one inside. I decide against it. Any caller that catches a specific provider exception, or shows e.Message to a user, would suddenly get something different, and whether such callers exist would still have to be checked. Exception.Data is made for this kind of extra information and leaves both type and message alone.

So each catch block calls a small private helper, AddFailureContext, and then rethrows. The helper stores "BLL.Operation" with the class and method name, and "BLL.SharedTransaction" as a bool that is true when baseDALEntity is not null. A second form, used by the three methods that take a string key, adds "BLL.Argument" with the parameter name and its value. The shared prefix makes it unlikely that these keys collide with entries a database provider puts there itself.

Take DeleteSB_YBNSR_ZZSHZNSQY_FZJGXX("A-17") on an object made with the parameterless constructor, and suppose the DAL throws an InvalidOperationException. Today the caller gets that exception with a trace that starts at `throw e;` in this class, and this class has put nothing in Data. Afterwards it gets the same exception object with the DAL frames intact, "BLL.Operation" set to "SB_YBNSR_ZZSHZNSQY_FZJGXXBLL.DeleteSB_YBNSR_ZZSHZNSQY_FZJGXX", "BLL.SharedTransaction" set to false and "BLL.Argument" set to "deleteGUID=A-17".

The second example is a null CZWDBH on a shared connection, where the DAL call fails. Today nothing reveals that the value was null. With the new lines "BLL.Argument" reads "CZWDBH=(null)" and "BLL.SharedTransaction" is true. I write the marker out because an empty string gives "CZWDBH=", and without the marker the two cases would look identical. I don't start rejecting null here, since that would change which calls are accepted.

The screen, insert and update methods take an entity rather than a string. For those I record only the operation and the connection mode. Picking fields out of the entity would tie this layer to columns that the DAL maps, and reading a property of a null entity inside the catch block would raise a NullReferenceException that hides the real failure. The query for all rows has no argument, so it uses the short form too.

The helper must never make matters worse while an error is already on its way. The runtime can hand out a read-only Data dictionary for some of its own preallocated exceptions, and writing to that would throw a new exception from within the catch block. Both forms therefore check IsReadOnly before they write, and in that case the exception simply travels on without the extra entries. All the values are strings or a bool, so they also satisfy the older framework's requirement that Data values be serializable.

There is one limit I accept: Exception.ToString() does not print Data, so a log that writes only that text gains the full stack trace but not the new entries. Code that records errors has to read Data to show them. That belongs to the callers, and I would rather leave it to them than alter the message every caller sees. Transaction ownership does not move either, because the catch blocks still neither commit nor roll back.

A test should make the DAL fail, for instance with an unusable connection, and check that the caught exception has the provider's own type and message and that its StackTrace contains a DAL frame. It should then check the Data entries for one keyed method, one entity method and the query for all rows, with and without a shared BaseDalEntity. A null and an empty CZWDBH deserve a case each, provided the call can be made to fail for them, because the marker exists only to tell those two apart.

@@ -67,7 +67,8 @@
             {
                 // The exception goes to the caller. Committing or rolling back the shared
                 // transaction stays with its owner.
-                throw e;
+                AddFailureContext(e, "QuerySB_YBNSR_ZZSHZNSQY_FZJGXXByGUID", "queryGUID", queryGUID);
+                throw;
             }
         }
 
@@ -87,7 +88,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                AddFailureContext(e, "QuerySB_YBNSR_ZZSHZNSQY_FZJGXXAll");
+                throw;
             }
         }
 
@@ -108,7 +110,10 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // The entity itself is not recorded. It may be null, and its fields are the DAL's
+                // concern. The same holds for insert and update.
+                AddFailureContext(e, "ScreenSB_YBNSR_ZZSHZNSQY_FZJGXX");
+                throw;
             }
         }
 
@@ -129,7 +134,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                AddFailureContext(e, "InsertSB_YBNSR_ZZSHZNSQY_FZJGXX");
+                throw;
             }
         }
 
@@ -150,7 +156,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                AddFailureContext(e, "UpdateSB_YBNSR_ZZSHZNSQY_FZJGXX");
+                throw;
             }
         }
 
@@ -171,7 +178,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                AddFailureContext(e, "DeleteSB_YBNSR_ZZSHZNSQY_FZJGXX", "deleteGUID", deleteGUID);
+                throw;
             }
         }
 
@@ -193,8 +201,47 @@
             }
             catch (Exception e)
             {
-                throw e;
-            }
+                AddFailureContext(e, "DeleteSB_YBNSR_ZZSHZNSQY_FZJGXXByCZWDBH", "CZWDBH", CZWDBH);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in Exception.Data which method of this class failed ("BLL.Operation", string)
+        /// and whether it ran on the caller's shared connection and transaction
+        /// ("BLL.SharedTransaction", bool). The type and message of the exception stay as they are.
+        /// </summary>
+        /// <param name="e">The exception that is about to be thrown again</param>
+        /// <param name="operation">Name of the method that failed</param>
+        private void AddFailureContext(Exception e, string operation)
+        {
+            // The runtime gives some of its own exceptions a read-only Data. Writing to it would
+            // throw a new exception in place of the real one.
+            if (e.Data.IsReadOnly)
+            {
+                return;
+            }
+            e.Data["BLL.Operation"] = "SB_YBNSR_ZZSHZNSQY_FZJGXXBLL." + operation;
+            e.Data["BLL.SharedTransaction"] = this.baseDALEntity != null;
+        }
+
+        /// <summary>
+        /// Records the same details and also the string key the method was called with
+        /// ("BLL.Argument", string, in the form name=value).
+        /// </summary>
+        /// <param name="e">The exception that is about to be thrown again</param>
+        /// <param name="operation">Name of the method that failed</param>
+        /// <param name="argumentName">Parameter name of the key</param>
+        /// <param name="argumentValue">Value of the key, which may be null</param>
+        private void AddFailureContext(Exception e, string operation, string argumentName, string argumentValue)
+        {
+            AddFailureContext(e, operation);
+            if (e.Data.IsReadOnly)
+            {
+                return;
+            }
+            // Null is written out so that it can be told apart from an empty string.
+            e.Data["BLL.Argument"] = argumentName + "=" + (argumentValue ?? "(null)");
         }
     }
 }
